The example tests use LINQ's Single() and a bare array index as hidden checks on how many views and cells a scene shows. If a scene shows the wrong number, the test dies with an unexplained LINQ or index exception rather than a failed assertion. The tests should state these counts as explicit assertions.

In ExampleSceneShowsTwentyCells the count of active views is checked only as a side effect. With(viewType).Single() throws InvalidOperationException when there is no view or more than one. A comment is needed to say this is deliberate, and the DataCount assertion sits on the same line. When the scene is wrong, the failure is a LINQ exception from inside an expression, not an xUnit assertion failure.

PressingACellSelectsIt has a similar hidden check. It reads images[0] right after building the array and images[7] after the click. If a scene produced fewer than eight active cells, the first sign would be an IndexOutOfRangeException on images[7]. Nothing would say the real problem is the cell count.

xUnit already has the idiom for the first case. Assert.Single(collection) fails with an assertion message when the collection is empty or holds more than one item, and it returns the single element. So the view can be held in a local, and the DataCount check can stand on its own line. For the second test I assert the image count right after building the array. Twenty is the same count the first test expects for the Example02 and Example03 scenes, so both tests state the same fact about those scenes.

I keep System.Linq for With and the Select calls. I rewrite the comment that described Single throwing, because it would otherwise be false. None of the checks get weaker. For a correct scene, With(viewType) holds one object, Assert.Single returns it, and DataCount is 20 as before. The new Assert.Equal(20, images.Length) passes, and the later index assertions run unchanged. If a scene had no active view, the first test would now fail as an Assert.Single assertion instead of "Sequence contains no elements". If a scene had five cells, the second test would fail as "expected 20, actual 5" instead of an index error on images[7].

@@ -37,9 +37,10 @@
     public void ExampleSceneShowsTwentyCells(string scene, Type viewType, Type cellType)
     {
         Load(scene);
-        // Single throws if there is no active view or more than one, so this line also checks that
-        // the scene has exactly one view.
-        Assert.Equal(20, With(viewType).Single().GetComponent<ScrollPositionController>().DataCount);
+        // The scene must have exactly one active view; Assert.Single fails as an assertion when
+        // there is none or more than one, rather than with a bare exception from LINQ.
+        GameObject view = Assert.Single(With(viewType));
+        Assert.Equal(20, view.GetComponent<ScrollPositionController>().DataCount);
         // The texts must match Cell 0 to Cell 19 in the order With returns the cells, so both
         // count and order are checked.
         Assert.Equal(Enumerable.Range(0, 20).Select(i => "Cell " + i), With(cellType).Select(c => c.GetComponent<Text>().text));
@@ -52,6 +53,9 @@
     {
         Load(scene);
         Image[] images = With(cellType).Select(c => c.GetComponent<Image>()).ToArray();
+        // Checked up front so a scene with too few cells fails here as an assertion instead of
+        // with an index error on images[7] below.
+        Assert.Equal(20, images.Length);
         // Cell 0 starts selected, so its colour is used as the highlight; the last assertion
         // checks that this colour is not plain white.
         Color highlight = images[0].color;
